Appointments can only be sent through ExchangeClient. An application that is set up with DefaultMailClient can merely describe a meeting in an ordinary mail, so attendees have nothing to accept or decline and must copy date and place by hand.

DefaultMailClient should offer SendAppointment too, taking the same AppointmentInfo plus the organizer's e-mail address. Required and optional attendees should receive one message holding the text and a standard meeting request that calendar programs recognise, with correct times in any time zone. SaveCopy may be ignored over SMTP, if documented. Sending mail must stay as it is.

DefaultMailClient has one thing it can send. SendMail takes a MailInfo, maps it to the built-in MailMessage and hands that to an SmtpClient made from the instance settings. The summary on the class says the same: it supports sending messages using the SMTP protocol. There is no entry point for an AppointmentInfo, so a meeting can only travel as prose in the subject and body.

On the Exchange side I know that callers already use SendAppointment with an AppointmentInfo as its single argument. The gap is therefore between the two clients and not in the data: the information that describes a meeting exists, but a site with only an SMTP server has no way to use it. The need is a second mapping from that type to a MailMessage, next to the one for MailInfo.

SMTP itself knows nothing about calendars, but mail has a standard answer. An iCalendar text with the method REQUEST, sent as a text/calendar part, is what calendar programs turn into an invitation with accept and decline. System.Net.Mail can carry this without any new library, because an AlternateView accepts an arbitrary content type. The content type needs the method parameter as well as the one inside the text, since receivers commonly look at the header to decide whether to treat the part as an invitation.

I consider attaching an .ics file instead, which the existing attachment handling might suggest. That gives the attendee a file to open and import, and many programs then treat it as a plain event with no answer going back. An alternative view beside the readable body is the better form: a program that understands calendars uses it, and one that does not still shows the text. The body goes into MailMessage.Body with IsBodyHtml taken from the appointment, so the framework places it ahead of the calendar view.

The organizer has to come from the caller. An SMTP message needs a From address, and AppointmentInfo probably carries none, because an Exchange mailbox implies its own. Falling back to the configured UserName is tempting, but CreateSmtpClient uses that value as a login for NetworkCredential, and a login need not be an e-mail address. A second parameter is honest about this, and the same address serves as From and as ORGANIZER, so answers go to whoever sent the request.

Required attendees become To recipients and optional ones become CC recipients. I build the calendar from the parsed addresses on the MailMessage and not from the raw strings. An entry written with a display name then contributes only its bare address to the mailto value, and the people in the calendar are exactly the people who get the mail. The roles differ accordingly: REQ-PARTICIPANT for To and OPT-PARTICIPANT for CC. If both lists are empty there is no recipient, and SmtpClient refuses to send such a message, which is the right outcome.

Times are the easiest thing to get wrong. Writing them without a zone would make ten o'clock mean ten o'clock wherever the reader sits. I convert Start and End to universal time and write them with the trailing Z, using the invariant culture so that a server with another calendar or digit style cannot alter them. ToUniversalTime treats an unspecified kind as local time, which is what a caller who writes a plain DateTime on the server normally means.

Take a Start of 6 May 2024 at 10:00 local on a machine two hours ahead of UTC. Today DefaultMailClient has no method that accepts the appointment, so a call with it does not compile, and the hour reaches people only as words in a mail. With the new method the request holds DTSTART:20240506T080000Z, and each attendee's calendar shows it in that person's own zone. A value that is already UTC passes through unchanged.

Free text needs escaping, because backslash, semicolon and comma have meaning in iCalendar values and a raw line break would end the property. A subject such as "Budget; Q3, draft" becomes SUMMARY:Budget\; Q3\, draft, and a body of two lines becomes one property with \n between them. The backslash must be replaced first, otherwise the ones introduced for the other characters would be doubled. A missing subject, place or body is written as an empty value, which is valid and spares a condition for each property.

The format also asks that no line be longer than 75 octets, with longer ones continued on a line that starts with a space. This is no rare case here: the fixed part of an attendee line is already 69 octets, so a sixteen-character address brings it to 85. The break then falls after six characters of the address, and the remaining ten follow the leading space. I count UTF-8 octets and not characters, and keep surrogate pairs together, so an accented or unusual subject is never cut inside a character.

An HTML body deserves a small distinction. DESCRIPTION is meant to be plain text, and putting markup there would show tags in the calendar entry. For HTML I write the X-ALT-DESC property with the format type text/html, which Outlook understands and other programs may ignore, while the mail body itself still carries the HTML. Stripping the markup into plain text would need a parser and would guess at layout, so I leave that out.

SaveCopy cannot be honoured. SMTP delivers a message and has no folder in which a copy could be kept, so the method's comment says that the value has no effect. Sending a blind copy to the organizer would be a different behaviour under the same name, and surprising for someone who merely reuses an AppointmentInfo. Each call also creates a fresh UID, so sending the same appointment twice produces two separate meetings; updates and cancellations would need an identifier to be kept, which is beyond this need.

Nothing existing has to move. SendMail and its mapping keep their lines, and the new method follows the same pattern of two using statements around one Send. IMailSender probably declares only the mail method, and I leave it alone, since the organizer parameter does not suit the Exchange form anyway. The class summary has to mention appointments to stay true, and two namespaces from the standard library are needed for the culture and the encoding.

Tests should deliver a request to a local SMTP listener and decode the calendar part. They should pin down the content type with its method, the UTC form of both times with a UTC input so the machine's zone does not matter, the escaped subject, and the two roles. Another case should unfold a long line with accented text and compare it with the input while checking that no raw line exceeds 75 octets. The current SendMail cases should keep passing as they stand.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Dorlevel.Framework.Mail.Base;
 using Dorlevel.Framework.Mail.Clients;
 using Dorlevel.Framework.Mail.Common;
@@ -11,7 +13,7 @@
     public class NMail
     {
         /// <summary>
-        /// Message sender implementation that supports sending messages using SMTP protocol
+        /// Message sender implementation that supports sending messages and appointments using SMTP protocol
         /// </summary>
         public class DefaultMailClient : IMailSender
         {
@@ -97,6 +99,18 @@
             {
                 using (var smtpClient = CreateSmtpClient())
                 using (var smtpMessage = MapToSmtpMailMessage(message))
+                    smtpClient.Send(smtpMessage);
+            }
+            /// <summary>
+            /// Sends an appointment via SMTP as a meeting request that attendees can accept or decline.
+            /// SaveCopy has no effect here, because SMTP has no folder to keep a copy in.
+            /// </summary>
+            /// <param name="appointment">Info about date, subject, attendees, etc.</param>
+            /// <param name="organizer">e-mail address that the request is sent from and that answers go to</param>
+            public void SendAppointment(AppointmentInfo appointment, string organizer)
+            {
+                using (var smtpClient = CreateSmtpClient())
+                using (var smtpMessage = MapToSmtpMeetingRequest(appointment, organizer))
                     smtpClient.Send(smtpMessage);
             }
             #endregion        
@@ -161,6 +175,34 @@
                 return mailMessage;
             }
             /// <summary>
+            /// Maps an instance of the AppointmentInfo class to a built-in MailMessage that carries a meeting request
+            /// </summary>
+            /// <param name="appointment">an instance of the AppointmentInfo class</param>
+            /// <param name="organizer">e-mail address of the organizer</param>
+            /// <returns>an instance of built-in MailMessage class</returns>
+            private System.Net.Mail.MailMessage MapToSmtpMeetingRequest(AppointmentInfo appointment, string organizer)
+            {
+                System.Net.Mail.MailMessage mailMessage = new System.Net.Mail.MailMessage();
+                mailMessage.Subject = appointment.Subject;
+                mailMessage.IsBodyHtml = appointment.IsHtml;
+                mailMessage.Body = appointment.Body;
+                mailMessage.From = new System.Net.Mail.MailAddress(organizer);
+
+                if (appointment.RequiredAttendees.Assigned())
+                    appointment.RequiredAttendees.ForEach(r => mailMessage.To.Add(r));
+
+                if (appointment.OptionalAttendees.Assigned())
+                    appointment.OptionalAttendees.ForEach(o => mailMessage.CC.Add(o));
+
+                var contentType = new System.Net.Mime.ContentType("text/calendar");
+                contentType.CharSet = "utf-8";
+                contentType.Parameters.Add("method", "REQUEST");
+                var calendar = BuildCalendar(appointment, mailMessage);
+                mailMessage.AlternateViews.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(calendar, contentType));
+
+                return mailMessage;
+            }
+            /// <summary>
             /// Constructs a SmtpClient from user-provided settings to be used for sending messages.
             /// </summary>
             /// <returns>an instance of built-in SmtpClient class that can be used for sending messages</returns>
@@ -173,6 +215,73 @@
                     EnableSsl = _instanceSettings.SSL,
                     Credentials = new System.Net.NetworkCredential(_instanceSettings.UserName, _instanceSettings.Password),
                 };
+            }
+            /// <summary>
+            /// Writes an appointment as an iCalendar meeting request.
+            /// Organizer and attendees are taken from the addresses of the mail message.
+            /// </summary>
+            private static string BuildCalendar(AppointmentInfo appointment, System.Net.Mail.MailMessage mailMessage)
+            {
+                var lines = new List<string>
+                {
+                    "BEGIN:VCALENDAR",
+                    "PRODID:-//NMail//EN",
+                    "VERSION:2.0",
+                    "METHOD:REQUEST",
+                    "BEGIN:VEVENT",
+                    "UID:" + Guid.NewGuid(),
+                    "SEQUENCE:0",
+                    "DTSTAMP:" + ToCalendarTime(DateTime.UtcNow),
+                    "DTSTART:" + ToCalendarTime(appointment.Start),
+                    "DTEND:" + ToCalendarTime(appointment.End),
+                    "SUMMARY:" + ToCalendarText(appointment.Subject),
+                    "LOCATION:" + ToCalendarText(appointment.Location),
+                    (appointment.IsHtml ? "X-ALT-DESC;FMTTYPE=text/html:" : "DESCRIPTION:") + ToCalendarText(appointment.Body),
+                    "ORGANIZER:mailto:" + mailMessage.From.Address,
+                };
+                lines.AddRange(mailMessage.To.Select(to => "ATTENDEE;ROLE=REQ-PARTICIPANT;PARTSTAT=NEEDS-ACTION;RSVP=TRUE:mailto:" + to.Address));
+                lines.AddRange(mailMessage.CC.Select(cc => "ATTENDEE;ROLE=OPT-PARTICIPANT;PARTSTAT=NEEDS-ACTION;RSVP=TRUE:mailto:" + cc.Address));
+                lines.Add("END:VEVENT");
+                lines.Add("END:VCALENDAR");
+
+                return string.Concat(lines.Select(line => FoldCalendarLine(line)));
+            }
+
+            private static string ToCalendarTime(DateTime time)
+            {
+                return time.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+            }
+
+            private static string ToCalendarText(string text)
+            {
+                //backslash goes first, the other replacements add new ones
+                return (text ?? string.Empty)
+                    .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                    .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+            }
+            /// <summary>
+            /// Ends a calendar line and breaks it where it would exceed 75 octets; continued lines start with a space.
+            /// </summary>
+            private static string FoldCalendarLine(string line)
+            {
+                var folded = new StringBuilder();
+                int octets = 0;
+                int length;
+                for (int i = 0; i < line.Length; i += length)
+                {
+                    //never break inside a surrogate pair
+                    length = char.IsSurrogatePair(line, i) ? 2 : 1;
+                    string character = line.Substring(i, length);
+                    int size = Encoding.UTF8.GetByteCount(character);
+                    if (octets + size > 75)
+                    {
+                        folded.Append("\r\n ");
+                        octets = 1;
+                    }
+                    folded.Append(character);
+                    octets += size;
+                }
+                return folded.Append("\r\n").ToString();
             }
             #endregion //private methods
         }
